User types carry a minimum and a maximum allowed age, but the queries offered here never compare an age with them. A caller gets every type and has to sort them out itself. A user's links can only be read one type at a time, so checking whether someone has outgrown a type means knowing the type beforehand.

Please offer queries for the types open to a given age, for all active links of one user with each type's description and age bounds, and for those links whose type no longer fits a given age. Bounds are inclusive, and a missing bound means no limit. Existing queries must return what they return today.

The user type query ends in WHERE 1 = 1, so it returns every row of USERTYPES, and its comment says the rows come back with their age bounds unless AND conditions are appended. The bounds are therefore handed to the caller as data, but no query here asks the obvious question about them: which types may a person of this age have. Each caller that cares has to add its own condition or filter the rows afterwards, and each has to decide for itself whether the limits are inclusive.

The link query has the matching gap on the user's side. It filters on USR_ID = >>USR_ID and UT_ID = >>UT_ID together with USRUT_STATUS = 'A', so it can only confirm a pair that the caller already has in mind. To find out which types a user holds, a caller would have to run it once per type. To find out which of those no longer suit the user's age, it would also have to match the results against the type list by hand.

I want three new texts: types by age, all active links of one user joined to their types, and the subset of those links that falls outside an age. The first and the third are the same test with opposite signs. If I write the comparison twice, the two can drift apart, and then a type could be offered to someone and flagged as unsuitable at once. So the test lives in a single constant, AgeWithinBounds, and the third query wraps it in NOT.

For the test itself I choose BETWEEN, with the age on the left and the two bounds on the right. It includes both ends, which is how I read columns named as a minimum and a maximum allowed age. It also mentions >>USR_AGE only once. Writing two comparisons would repeat the placeholder, and I would then depend on the code that fills placeholders coping with a repeated name. It probably does, but nothing in these queries needs me to rely on it.

NULL bounds need a decision. I don't know from the query whether the columns allow NULL, so I treat a NULL as no limit: COALESCE turns a missing minimum into 0 and a missing maximum into 999. This matters more for the negated query than for the plain one. A comparison with NULL is unknown, and NOT unknown is still unknown, so without COALESCE a type with a missing bound could vanish from both lists, even though every link ought to land on one side or the other.

The age query follows directly from the present design. The comment on qListUserType already says that AND conditions may be appended, so qListUserTypeByAge takes that text and appends one. The alternative is to copy the column list into a second literal, but then a column added to one could be forgotten in the other. The price is that qListUserType must keep its WHERE clause last; an ORDER BY added there later would break the derived query. I put that in its comment, because it is where someone would make the mistake.

Another option would be to change qListUserType itself to take an age, but I rule it out. UserType hands that property to a SqlQuery as it is, without needing an age, and a new placeholder in the text would leave that caller with something it does not fill. The text of qListUserType stays exactly the same, and so does the text of the pair query. Everything new sits beside them under its own name.

The list of a user's links, qListByUsrId, joins USERSXUSERTYPES to USERTYPES on UT_ID, and keeps the same USRUT_STATUS = 'A' rule as the pair query. Columns are qualified with aliases because UT_ID is in both tables and would otherwise be ambiguous. The inner join means a link whose type row is missing does not appear; a foreign key probably prevents that case, and a link without a type has no bounds to judge anyway. One row comes back per active link, so a user with two active sequence numbers for the same type sees that type twice, in keeping with the pair query's comment.

The shared test names UT_MINAGEALLOWED and UT_MAXAGEALLOWED without an alias, because it has to work both in the single-table query, which has none, and in the joined one. That is sound as long as the link table has no columns of those names, which is very probably the case given that its own fields carry the USRUT prefix. It is worth confirming against the schema.

Take a type with bounds 6 and 18. Today an age of 19 makes no difference: the type list returns that type along with all the others, and only the caller can reject it. With the new text, the condition becomes 19 BETWEEN 6 AND 18, which is false, so qListUserTypeByAge leaves the type out, while qListByUsrIdOutsideAge returns the user's active link to it. At 18 the condition is true and the two answers swap, since the upper bound is included.

Now take a type with a minimum of 65 and a NULL maximum, and an age of 70. The condition reads 70 BETWEEN 65 AND 999, so the type is open and the link is not reported. At 40 it reads 40 BETWEEN 65 AND 999, which is false, and the link is reported. If the schema turns out to use 0 rather than NULL to mean no maximum, the test would treat such a type as closed to everyone older than 0, so that convention needs checking before callers adopt the queries.

A test should pin the two existing texts unchanged, then run the new ones against a small set of rows: an age on each bound, one just past each, a type with each bound missing, and a link whose status is not 'A'. The most useful check is that, for a given user and age, every row of qListByUsrId either has its type in qListUserTypeByAge or appears in qListByUsrIdOutsideAge, and never both. The opening comment also has to mention the age queries and speak of links in the plural, since it describes what can be read here.

@@ -1,7 +1,7 @@
 /*
  * Exposes SQL text through read-only static properties for reading user types, a user's active
- * link to a type, and active hot-list reasons. No property runs anything, and names prefixed with
- * >> are placeholders the caller has to supply.
+ * links to types, how either one fits an age, and active hot-list reasons. No property runs
+ * anything, and names prefixed with >> are placeholders the caller has to supply.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
     public static class UserTypeQd
     {
+        // True when >>USR_AGE lies within a type's age bounds, both ends included. A bound that is
+        // NULL sets no limit, so the condition can also be negated without losing rows.
+        internal const string AgeWithinBounds =
+            ">>USR_AGE BETWEEN COALESCE(UT_MINAGEALLOWED, 0) AND COALESCE(UT_MAXAGEALLOWED, 999)";
+
         #region SELECT
 
         public static string qListUserType
@@ -16,7 +21,8 @@
             get
             {
                 // WHERE 1 = 1 matches every row, so all user types come back with their age bounds
-                // unless AND conditions are appended.
+                // unless AND conditions are appended. qListUserTypeByAge appends one, so the WHERE
+                // clause has to stay last.
                 return @" 
 			                 SELECT  
                                 UT_ID, 
@@ -30,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// The user types open to the age >>USR_AGE, with the columns of qListUserType.
+        /// </summary>
+        public static string qListUserTypeByAge
+        {
+            get
+            {
+                return qListUserType + @"
+                                AND " + AgeWithinBounds;
+            }
+        }
+
         #endregion
 
     }
@@ -38,12 +56,43 @@
     {
         #region SELECT
 
+        /// <summary>
+        /// Every active link of one user, each with its type's description and age bounds.
+        /// </summary>
+        public static String qListByUsrId
+        {
+            get
+            {
+                // qListByUsrIdOutsideAge appends a condition, so the WHERE clause has to stay last.
+                return @"
+                        SELECT 
+                           UXT.USR_ID
+                           ,UXT.UT_ID
+                           ,UXT.USRUT_SEQNBR
+                           ,UXT.USRUT_STATUS
+                           ,UXT.USRUT_REGDATE
+                           ,UXT.USRUT_REGUSER
+                           ,UT.UT_DESC
+                           ,UT.UT_MINAGEALLOWED
+                           ,UT.UT_MAXAGEALLOWED
+
+                        FROM 
+                            USERSXUSERTYPES UXT
+                            INNER JOIN USERTYPES UT ON UT.UT_ID = UXT.UT_ID
+
+                        WHERE
+                                UXT.USR_ID = >>USR_ID
+                            AND UXT.USRUT_STATUS = 'A'";
+            }
+        }
+
         public static String qListByUsrIdAndUtId
         {
             get
             {
                 // Only links with USRUT_STATUS 'A' are returned, and a user and type pair yields
-                // one row for each active USRUT_SEQNBR.
+                // one row for each active USRUT_SEQNBR. qListByUsrId covers all types of a user and
+                // adds the type's description and age bounds.
                 return @"
                         SELECT 
                            USR_ID       
@@ -61,6 +110,18 @@
                             AND UT_ID  = >>UT_ID
                             AND USRUT_STATUS = 'A'
 						";
+            }
+        }
+
+        /// <summary>
+        /// The rows of qListByUsrId whose type is not open to the age >>USR_AGE.
+        /// </summary>
+        public static String qListByUsrIdOutsideAge
+        {
+            get
+            {
+                return qListByUsrId + @"
+                            AND NOT (" + UserTypeQd.AgeWithinBounds + ")";
             }
         }
         #endregion
